The item comparison can't tell some different entries apart. Two phones offered for screen mirroring count as the same item as long as their type, app ID and title match, and so do two entries of one app that open different deeplinks. Callers that need to know whether it is really the same phone or the same content have to work it out themselves.

Let a caller ask the comparison to take the mobile device and the app deeplink into account as well. Without that request, every result must stay as it is today. Source items should compare as they do now either way.

CheckIsSameItemData goes from cheap checks to specific ones and gives up at the first difference. Sources get one extra step, where sourceType alone decides the outcome. Everything else falls through to a plain return true, and the comment there says app items are settled by the common fields only. So whatever an app or mobile item knows beyond those common fields never takes part in the answer.

For mobile items this is more than a theoretical gap. The MobileItemData constructor gives every instance the same title, SCREEN_MIRRORING_APPNAME, so the title can't separate two phones unless someone overwrites it later. The data that could separate them is already on the item: the mobile list fills deviceID from the device address and deviceUniqueID from the device's unique ID. For app items the equivalent is the deeplink, since one app can plausibly be offered twice with different content behind it.

I don't want to make the comparison stricter for everybody. The app and source selection page calls it with a single argument while walking over its items, and it probably relies on a loose match to find the entry for something already chosen, perhaps with data that carries no device or deeplink. An optional second parameter that defaults to false keeps that call compiling and keeps its result. The one form an optional parameter would break is passing the method itself as a delegate, so it is worth checking that nobody does that.

For the extra step I could add more type tests to the base method, as the source branch does. With two more item kinds that turns into a growing chain in a class that shouldn't need to know about deeplinks or phones. A small protected virtual method that returns true by default lets AppsItemData and MobileItemData each judge their own fields, and item kinds without such fields need nothing. The source branch returns before that point, so sources ignore the new parameter, and I say so in the parameter's documentation.

Mobile items have two identifiers, and I need a rule for choosing between them. An address can probably change or be reused, so the unique ID should win when both items have one. If either side has none, comparing it against a filled one would report a difference that may not exist, so in that case I compare deviceID instead. Two mobile items with neither identifier still count as the same. I leave isCamAppLaunch out, because it describes how the phone is to be used and not which phone it is. The log message says only that the device differs and leaves the identifiers out.

Take two mobile items that agree on type, app ID and title, with unique IDs "A1" and "B2". Today the comparison returns true, and it still does when called with one argument. With the detail requested, both unique IDs are present and unequal, so it returns false. If the second item has an empty unique ID and both have deviceID "10", the fallback applies and the answer is true. Two app items with deeplinks "x" and "y" behave the same way: true by default, false on request.

The class and itemType can disagree, because callers may change itemType after construction. I therefore follow the source check and compare the extra fields only when both objects are of the matching class; otherwise the common result stands. That also keeps the answer the same whichever of the two items is asked. A null deeplink and an empty one count as different, which follows from the plain string comparison, and I accept that for an opt-in check.

Tests should pin the default first: items that differ only in deeplink or device still match with one argument. With the detail requested, they should cover differing and equal deeplinks, differing unique IDs, equal unique IDs with differing deviceID values, and the fallback when one unique ID is empty. A pair of sources should give the same answer with and without the request. The comment on the order of the checks also has to mention the new last step.

@@ -55,8 +55,9 @@
         /// ItemData 비교, 이전 데이터와 현재 데이터가 같은지 비교
         /// </summary>
         /// <param name="target"></param>
+        /// <param name="checkDetail">true : also compare the deeplink of app items and the device of mobile items (no effect on source items)</param>
         /// <returns>true : same , false : different</returns>
-        public bool CheckIsSameItemData(ItemData target)
+        public bool CheckIsSameItemData(ItemData target, bool checkDetail = false)
         {
             // A null target is always treated as different.
             if (target == null)
@@ -67,7 +68,8 @@
 
             // The checks run from cheapest to most specific, and the first difference returns
             // false. For example, two items with the same appID but different titles are
-            // different.
+            // different. The detail comparison is the most specific one, so it runs last and only
+            // when checkDetail is set.
             if (this.itemType != target.itemType)
             {
                 FSLogger.Error($"ItemType is different {this.itemType} : {target.itemType}");
@@ -95,6 +97,14 @@
             }
 
             // AppItemType -> commonItemData의 비교로 수행함
+            return !checkDetail || this.IsSameDetail(target);
+        }
+
+        /// <summary>
+        /// Compares the fields that only a subclass knows. Items without such fields are the same.
+        /// </summary>
+        protected virtual bool IsSameDetail(ItemData target)
+        {
             return true;
         }
     }
@@ -128,6 +138,20 @@
         {
             // Every app item starts as WEBAPP; callers change itemType for other app kinds.
             this.itemType = ItemType.WEBAPP;
+        }
+
+        /// <summary>
+        /// Compares the deeplink, so two entries of one app that open different content differ.
+        /// </summary>
+        protected override bool IsSameDetail(ItemData target)
+        {
+            if (target is AppsItemData targetApp && this.deeplink != targetApp.deeplink)
+            {
+                FSLogger.Error("Deeplink is different " + this.deeplink + " : " + targetApp.deeplink);
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -197,6 +221,25 @@
             this.isCamAppLaunch = false;
             // The image extension depends on the platform: .png on Tizen Lite, .svg otherwise.
             focused_icon = ResourceUtility.GetResourcePath(MMOConfig.MULTIVIEW_APPID, $"multiview_img_preset_mobile{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
+        }
+
+        /// <summary>
+        /// Compares the device, because all mobile items start with the same title.
+        /// </summary>
+        protected override bool IsSameDetail(ItemData target)
+        {
+            if (target is MobileItemData targetMobile)
+            {
+                // deviceID is used only when at least one side has no unique ID.
+                bool useUniqueID = !string.IsNullOrEmpty(this.deviceUniqueID) && !string.IsNullOrEmpty(targetMobile.deviceUniqueID);
+                if (useUniqueID ? this.deviceUniqueID != targetMobile.deviceUniqueID : this.deviceID != targetMobile.deviceID)
+                {
+                    FSLogger.Error("Mobile device is different.");
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
